The seal verification response cannot round-trip a signature BIT STRING that declares unused bits. Decoding keeps only the content octets, and encoding always writes zero unused bits. A response received with, say, four unused bits therefore re-encodes to different DER, and a caller has no way to build one with a non-zero count. The response should remember the unused-bits count it decodes, let callers read and set it (0 to 7, rejected otherwise), and write it back when encoding. Existing construction, with the count defaulting to zero, must keep producing exactly the same bytes as today.

The response class holds three things: an ESealVerifyInfo, a signature algorithm OID kept as a dotted string, and the signature kept as a plain byte array. In the DerSequence constructor the third element is cast to DerBitString and only GetBytes() is stored. The comment there admits the consequence: the unused-bits count is thrown away, so ToAsn1Object, which calls new DerBitString(btsigndata), always writes a BIT STRING whose leading count octet is zero.

For the signatures this type usually carries that is harmless, because they are whole octets. But a BIT STRING is allowed to end partway through its last octet, and this class is the decoder and encoder for the whole structure. Any response that carries a non-zero count comes out of a decode-then-encode cycle with different bytes. For a signed structure that is the worst kind of drift, because the re-encoded value no longer matches what was received. There is also no way to build such a response from scratch, since the only public constructor that takes the values directly takes just the bytes.

I want the count to become part of the object's state, alongside the other three values. That means a private int field, with a doc comment in the same style as its neighbours, and a public property next to Btsigndata. I follow the existing naming, a type-prefix plus lowercase name, so the field is isignpadbits and the property is Isignpadbits. The field defaults to zero. An object built through the existing three-argument constructor therefore behaves exactly as now, and that constructor stays as it is.

For callers who need a non-zero count I add a four-argument constructor. It chains to the existing one and then assigns through the property. I prefer this to changing the existing signature. The test suite builds the response with three arguments and compares the encoding of the original against the encoding of a decoded copy. That call has to keep compiling and keep giving the same bytes, and with a default of zero both sides encode 00 as the count octet, just as today.

The property setter is where I put range checking. A BIT STRING can leave at most seven bits of its final octet unused, so anything outside 0 to 7 is meaningless. I throw ArgumentOutOfRangeException from the setter, so a bad value fails when it is set rather than later inside ToAsn1Object. That exception lives in System, and the file imports System.Text but not System, so I add a using System directive. The decoder assigns the field directly from DerBitString.PadBits and skips the setter. A parsed BIT STRING already carries a count in range, and going through the setter there would only add a pointless check.

A second constraint cannot be checked in the setter, because it depends on two values at once. An empty signature has no last octet, so it cannot have unused bits. Either property can be set in any order, so the right moment to check the pair is encoding. In ToAsn1Object I throw InvalidOperationException when btsigndata is non-null, has length zero, and the count is not zero. I leave a null btsigndata alone so that it reaches the DerBitString constructor exactly as it does now. The null case keeps whatever failure it has today, and I do not invent a new one.

The encoding call changes from new DerBitString(btsigndata) to new DerBitString(btsigndata, isignpadbits). With a count of zero that is the same value the one-argument form produces. The OID line and the order of the three elements are untouched, so the layout described in the header comment still holds.

In the decoder I cast once into a local DerBitString, take GetBytes() for the data and PadBits for the count, and rewrite the comment above it. The old comment says the count is not stored and that re-encoding uses zero unused bits. Both statements become false, so the new comment says that both are kept and written back. Elements missing from the sequence still leave the field at its default. For the count that default is zero rather than null, which matches what a missing signature implied before.

Take a concrete input. The third element arrives as 03 03 04 AB C0: twelve significant bits, four unused. Today the decoder stores AB C0, and ToAsn1Object emits 03 03 00 AB C0, a different encoding that claims sixteen bits. With the change the decoder stores AB C0 and a count of 4, and the encoder emits 03 03 04 AB C0 again. Second, the usual case: a 64-byte signature arrives with count 00. Before and after, the decoded count is zero and the output is byte-for-byte the same.

I considered keeping the DerBitString object itself in place of the bytes. That would change the type behind Btsigndata, which other code and the test rely on as a byte[]. A separate int alongside the array keeps every existing accessor intact. I also considered masking the low bits of the last octet myself when encoding. That would quietly alter data the caller supplied, so I leave the octets as given and record only the count.

A test should pin three things. First, a response built with four arguments, for example bytes AB C0 and a count of 4, must come back from a decode of its own encoding with the same bytes and a count of 4, and both encodings must be equal. Second, setting Isignpadbits to 8 or to -1 must throw ArgumentOutOfRangeException. Third, encoding an empty signature with a count of 1 must throw InvalidOperationException. The existing three-argument round-trip case should keep passing unchanged.

@@ -4,6 +4,7 @@
  * constructor decodes by position and hands the first element to the ESealVerifyInfo decoder.
  * ToAsn1Object nests that object's sequence back in, so both sides share one layout.
  */
+using System;
 using System.Text;
 using Org.BouncyCastle.Asn1;
 
@@ -26,6 +27,11 @@
         /// bit string
         /// </summary>
         private byte[] btsigndata;
+        /// <summary>
+        /// 签名数据末字节未使用位数
+        /// bit string unused bits (0-7)
+        /// </summary>
+        private int isignpadbits;
 
         public ESealVerifyInfo Esealvtfinfo
         {
@@ -42,11 +48,29 @@
             get { return btsigndata; }
             set { btsigndata = value; }
         }
+        public int Isignpadbits
+        {
+            get { return isignpadbits; }
+            set
+            {
+                // A BIT STRING can leave at most seven bits of its last octet unused.
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", "pad bits must be in the range 0 to 7");
+                }
+                isignpadbits = value;
+            }
+        }
         public SESealVerifyResponse(ESealVerifyInfo esealvtfinfo, string strsignatureAlgorithm, byte[] btsigndata)
         {
             this.esealvtfinfo = esealvtfinfo;
             this.strsignatureAlgorithm = strsignatureAlgorithm;
             this.btsigndata = btsigndata;
+        }
+        public SESealVerifyResponse(ESealVerifyInfo esealvtfinfo, string strsignatureAlgorithm, byte[] btsigndata, int isignpadbits)
+            : this(esealvtfinfo, strsignatureAlgorithm, btsigndata)
+        {
+            this.Isignpadbits = isignpadbits;
         }
         /// <summary>
         ///解包
@@ -73,9 +97,11 @@
                         }
                     case 2:
                         {
-                            // Only the content bytes are kept and the unused-bits count is not
-                            // stored, so re-encoding writes the bytes with zero unused bits.
-                            this.btsigndata = ((DerBitString)obj).GetBytes();
+                            // The content bytes and the unused-bits count are both kept, so
+                            // re-encoding writes the same count back.
+                            DerBitString bits = (DerBitString)obj;
+                            this.btsigndata = bits.GetBytes();
+                            this.isignpadbits = bits.PadBits;
                             break;
                         }
                     default:
@@ -93,7 +119,12 @@
             // The string must be a valid dotted OID, otherwise the DerObjectIdentifier constructor
             // throws.
             vector.Add(new DerObjectIdentifier(strsignatureAlgorithm));
-            vector.Add(new DerBitString(btsigndata));
+            // An empty signature has no last octet, so it cannot carry unused bits.
+            if (btsigndata != null && btsigndata.Length == 0 && isignpadbits != 0)
+            {
+                throw new InvalidOperationException("an empty signature cannot have pad bits");
+            }
+            vector.Add(new DerBitString(btsigndata, isignpadbits));
             return new DerSequence(vector);
         }
     }
